Opening a dialog built on the shared base form does more work than it needs to. The menu cleanup finds each item it removes by searching the collection for it, even though it already knows the item's index. Every removal may also trigger a fresh layout of the menu or drop-down that owns it. Restoring saved placement reads the screen's working area again for every comparison. Large menus make dialogs slower to open. The cleanup and placement should give exactly the same results as today, with less repeated work.

Two shared routines run while a dialog built on this base opens. The first is the menu cleanup in the two FixToolStrips overloads. Dialogs call it from their own setup on the main menu strip or on a context menu's items. The second is LoadWindowSizeAndPosition, which OnLoad calls when m_bEnablePositionAndSize is set. Neither routine is expensive on its own. Both, though, do the same work several times where once would give the same answer.

In the menu cleanup, both overloads walk their collection backward with an index i. When they decide an entry has to go, they call Remove with the item rather than RemoveAt with the index. In the MenuStrip overload that is pMenu.Items.Remove(pGroupMenu). In the collection overload it is pItems.Remove(pItem). Removing by value makes the collection search for the item first, so each removal costs a scan even though i is already known. The item really is still at i at that moment. Any recursion that ran before the decision only touches the child drop-down's own collection, never the collection being walked.

Each removal from a ToolStrip probably also asks the owning strip to lay itself out again. Nothing in either overload holds layout. A menu bar whose groups lose several separators, or a whole group, may therefore be laid out once per removal instead of once at the end. The MenuStrip overload has the strip itself in hand as pMenu. Each drop-down reached by recursion is owned by the menu item being inspected. So both levels can hold layout for the duration of their walk.

I will call pMenu.SuspendLayout before the backward loop in the MenuStrip overload and ResumeLayout after it. For drop-downs I will add a small private helper, FixDropDownItems, that takes the ToolStripDropDownItem and fetches its DropDown. It suspends that drop-down's layout, runs the existing collection overload on DropDownItems, then resumes. Both overloads recurse through this helper instead of calling FixToolStrips on DropDownItems directly. Every nested drop-down is then held while it is cleaned, however deep it sits.

Reading DropDown inside the helper creates nothing new. The helper is only reached after DropDownItems.Count has been found greater than zero, so the drop-down already exists.

Like OnLoad and OnShown, the new code pairs SuspendLayout and ResumeLayout without a try/finally. That is the file's own style. The cleanup only removes items from collections the form owns, so nothing in the walk is expected to throw.

The top-level collection overload is protected, open to derived dialogs, and receives only a ToolStripItemCollection. It has no handle on the strip that owns that collection, so it cannot hold that strip's layout. A dialog that passes a context menu's Items directly therefore still gets per-removal layout at the top level of that menu. Its nested drop-downs are held, because they go through the helper. I accept this rather than changing the signature callers use today.

Inside the collection overload I also cast each item once into a ToolStripMenuItem local, pMenuItem, and test that for null. Today's code tests with is and then casts with as twice. Removal becomes RemoveAt(i), and the separator logic around it keeps its shape. bPreSeparator still starts true, and the condition is still bPreSeparator || i == 0.

Take [A, Sep, Sep, B, Sep] as a worked case. The walk removes index 4 because bPreSeparator is still true. It keeps index 2 because B follows it, and removes index 1 because the separator after it set the flag. Today that is two Remove calls that each search the list. With the change it is RemoveAt(4) and then RemoveAt(1). Both leave [A, Sep, B]. The indices are correct because the walk is backward, so nothing at a lower index has moved when each removal happens.

In the MenuStrip overload, a group whose drop-down ends up empty is removed with RemoveAt(i). Groups that had no drop-down items to begin with are still never touched.

In LoadWindowSizeAndPosition, the clamping code reads pScreen.WorkingArea in every condition and every assignment, twelve reads for one placement. WorkingArea is a property of Screen. It probably rechecks whether the desktop has changed before handing back its rectangle. Reading it once into a Rectangle local, pArea, and clamping against that local gives the same arithmetic. It also guarantees that all six comparisons see one consistent rectangle, even if a display change lands partway through.

The order of the steps stays as it is: cut the size to the working area, push the form left and up to fit, then pull the top and left edges back in. The comment's example still holds. With a working area 0 to 1920 wide, saved X 1800 and width 400, Right is 1920, so X becomes 1920 − 400 = 1520 both before and after. The Left check leaves it there, since 1520 is not below 0.

A test should pin down the cleanup results rather than the speed. For [A, Sep, Sep, B, Sep] the result should be [A, Sep, B]. A lone leading separator should be dropped. A menu group whose drop-down holds only separators should disappear from the strip. A nested submenu should have its separators cleaned while its parent keeps the non-separator items. A top-level command with no drop-down items should stay. On the placement side, a saved rectangle that overhangs the right and bottom edges should still end up flush with them. One larger than the working area should still be cut to its size and placed at its top-left corner.

@@ -92,6 +92,10 @@
         {
             ToolStripMenuItem pGroupMenu = null;
 
+            // Each removal from a live strip would lay it out again; layout is held until the walk
+            // is finished so the strip is laid out once for the whole cleanup.
+            pMenu.SuspendLayout();
+
             for (int i = pMenu.Items.Count - 1; i >= 0; i--)
             {
                 pGroupMenu = pMenu.Items[i] as ToolStripMenuItem;
@@ -100,15 +104,19 @@
                 {
                     if (pGroupMenu.DropDownItems.Count > 0)
                     {
-                        FixToolStrips(pGroupMenu.DropDownItems);
+                        FixDropDownItems(pGroupMenu);
 
                         if (pGroupMenu.DropDownItems.Count == 0)
                         {
-                            pMenu.Items.Remove(pGroupMenu);
+                            // The group still sits at index i, so it is removed by position
+                            // instead of searching the collection for it.
+                            pMenu.Items.RemoveAt(i);
                         }
                     }
                 }
             }
+
+            pMenu.ResumeLayout();
         }
 
         /// <summary>
@@ -120,6 +128,7 @@
         protected void FixToolStrips(ToolStripItemCollection pItems)
         {
             ToolStripItem pItem = null;
+            ToolStripMenuItem pMenuItem = null;
             int i = 0;
             // Starts true so that a separator in last position counts as having nothing after it
             // and is removed.
@@ -128,17 +137,20 @@
             for (i = pItems.Count - 1; i >= 0; i--)
             {
                 pItem = pItems[i];
-
-                if (pItem is ToolStripMenuItem && (pItem as ToolStripMenuItem).DropDownItems.Count > 0)
-                {
-                    FixToolStrips((pItem as ToolStripMenuItem).DropDownItems);
+                pMenuItem = pItem as ToolStripMenuItem;
+
+                if (pMenuItem != null && pMenuItem.DropDownItems.Count > 0)
+                {
+                    FixDropDownItems(pMenuItem);
                 }
 
                 if (pItem is ToolStripSeparator)
                 {
                     if (bPreSeparator || i == 0)
                     {
-                        pItems.Remove(pItem);
+                        // The separator is still at index i; removing by position skips the
+                        // search through the collection.
+                        pItems.RemoveAt(i);
                     }
 
                     bPreSeparator = true;
@@ -149,6 +161,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Cleans the drop-down of a menu item with that drop-down's layout held, so the removals
+        /// inside it are laid out once when its cleanup is done.
+        /// </summary>
+        private void FixDropDownItems(ToolStripDropDownItem pOwnerItem)
+        {
+            ToolStripDropDown pDropDown = pOwnerItem.DropDown;
+
+            pDropDown.SuspendLayout();
+
+            FixToolStrips(pOwnerItem.DropDownItems);
+
+            pDropDown.ResumeLayout();
         }
 
         protected string Format(int nValue)
@@ -213,35 +240,38 @@
                 // the top and left edges are pulled back in, so the top-left corner wins. Example:
                 // a working area 0 to 1920 wide with saved X 1800 and width 400 gives X 1520.
                 Screen pScreen = Screen.FromPoint(pLoc);
-
-                if (pSize.Width > pScreen.WorkingArea.Width)
-                {
-                    pSize.Width = pScreen.WorkingArea.Width;
-                }
-
-                if (pSize.Height > pScreen.WorkingArea.Height)
-                {
-                    pSize.Height = pScreen.WorkingArea.Height;
-                }
-
-                if (pLoc.X + pSize.Width > pScreen.WorkingArea.Right)
-                {
-                    pLoc.X = pScreen.WorkingArea.Right - pSize.Width;
-                }
-
-                if (pLoc.Y + pSize.Height > pScreen.WorkingArea.Bottom)
-                {
-                    pLoc.Y = pScreen.WorkingArea.Bottom - pSize.Height;
-                }
-
-                if (pLoc.Y < pScreen.WorkingArea.Top)
-                {
-                    pLoc.Y = pScreen.WorkingArea.Top;
-                }
-
-                if (pLoc.X < pScreen.WorkingArea.Left)
-                {
-                    pLoc.X = pScreen.WorkingArea.Left;
+                // The working area is read once, so every step below clamps against the same
+                // rectangle without going back to the screen for each comparison.
+                Rectangle pArea = pScreen.WorkingArea;
+
+                if (pSize.Width > pArea.Width)
+                {
+                    pSize.Width = pArea.Width;
+                }
+
+                if (pSize.Height > pArea.Height)
+                {
+                    pSize.Height = pArea.Height;
+                }
+
+                if (pLoc.X + pSize.Width > pArea.Right)
+                {
+                    pLoc.X = pArea.Right - pSize.Width;
+                }
+
+                if (pLoc.Y + pSize.Height > pArea.Bottom)
+                {
+                    pLoc.Y = pArea.Bottom - pSize.Height;
+                }
+
+                if (pLoc.Y < pArea.Top)
+                {
+                    pLoc.Y = pArea.Top;
+                }
+
+                if (pLoc.X < pArea.Left)
+                {
+                    pLoc.X = pArea.Left;
                 }
 
                 // Only borderless or resizable forms take the saved size; fixed-size styles keep
